AddReferenceAssembly gives up at the first NuGet package that fails. The packages after it in the list are never tried, and the method returns as if everything went well, so a scaffolded project can lack several packages with no sign of which ones or why.

One failing package should not keep the others from being installed. When the method finishes, the caller should be able to tell which packages could not be installed and what error each one met. Packages already in the project are still skipped, and an install failure still must not throw out of the method.

AddReferenceAssembly wraps its whole job in one try block: the component model lookup, the request for IVsPackageInstallerServices, and the foreach over assemblies. The matching catch takes any Exception and executes a bare return. An exception from IsPackageInstalled or InstallPackage for one entry therefore leaves the loop altogether, and the entries after it are never looked at. Since the method is void and the exception is dropped, a run that installed everything and a run that stopped at the first entry look the same to the caller.

Take a list of "A", "B" and "C", none of them in the project, where InstallPackage throws for "B". Under the present lines "A" is installed, "B" throws, control jumps to the catch and the method returns. "C" is never attempted, although nothing was wrong with it. The project then misses two packages, one because of a real error and one only because of its position in the list. With the failing entry first, all three would be missing.

The cause is the scope of the try block, so the main step is to give each package its own. I keep the foreach and put the check and the installation in an inner try whose catch records the package ID and the exception, after which the loop moves on. For the same list the new code installs "A" and "C" and returns one failure, whose PackageId is "B" and whose Error is the exception that was thrown.

For the result I change the return type from void to a list of a small PackageInstallFailure class holding PackageId and Error. A list of IDs alone would be less useful, because a package that cannot be found and one that conflicts with the project need different advice, and the exception is where that information sits. A dictionary keyed by ID would fit badly: a null entry cannot be a key, and the order of the failures is not guaranteed. Throwing a combined exception at the end is also out, because install failures do not escape the method today and scaffolding probably relies on that.

The service lookups need a decision too. At present the component model and svc are fetched once before the loop, so a problem there ends the method before any entry is reached. If I left them there, the outer catch would return an empty list, which would wrongly read as success. I move both lookups into the inner try, next to the existing IVsPackageInstaller request, which is already made inside the loop. If GetGlobalService returns null for a list of "A" and "B", today the NullReferenceException is swallowed and nothing is said. With the new code both IDs come back, each with a NullReferenceException. The price is a repeated lookup per entry, which should be small beside a package installation.

The outer try stays, with a narrower purpose. If assemblies is null, or the sequence throws while it is being enumerated, that exception is swallowed today, and I do not want to turn it into a new crash. There is no package ID to attach to such an error, so the catch only falls through to the common return, which hands back whatever failures were gathered before it. For a null sequence, or one that throws before any failure is gathered, that is an empty list, and these are the only cases where an empty result does not mean that all requested packages are present. The two statements that resolve the descriptor and the project remain outside the try, so an exception there still reaches the caller.

Some smaller cases follow from the new loop. A package that is already installed is skipped and does not count as a failure. A null entry that makes IsPackageInstalled throw is now recorded with a null PackageId instead of ending the run. An ID that appears twice and fails both times is reported twice, since each attempt is a separate one; I see no need to filter that. A run with a failure near the start can also take longer than before, because the later packages are now really attempted.

Call statements that ignore the result compile unchanged against the new return type. The exception would be code that converts the method to an Action-style delegate, which is unlikely but worth a search before merging. Showing the failures to the user belongs to the caller and can follow separately. The header comment should mention that installation continues past a failed package, because that is now part of what this class promises.

A test should use stand-ins for the component model services and pin down four things: a throwing middle entry leaves the entries after it installed, the returned list holds exactly that ID with the same exception object, a missing component model yields one failure per entry, and a null sequence gives an empty list without throwing. An already installed package should also be checked to cause no InstallPackage call and no failure.

@@ -2,6 +2,7 @@
  * Edits a Visual Studio project during scaffolding: it installs NuGet packages through the
  * component model's installer services, appends a license file to the project XML as a Content
  * item, and builds a version string from this assembly's version. The methods share no state.
+ * Package installation goes on past a failed package and returns the failures to the caller.
  */
 using System.Reflection;
 using C1.Web.Mvc.Services;
@@ -19,31 +20,49 @@
 {
     internal class ProjectFileEditor
     {
-        public static void AddReferenceAssembly(IServiceProvider serviceProvider, IEnumerable<string> assemblies)
+        /// <summary>
+        /// Installs the packages that the project lacks. A package that fails does not stop the
+        /// ones after it.
+        /// </summary>
+        /// <returns>The packages that could not be installed, in the order they were tried.</returns>
+        public static IList<PackageInstallFailure> AddReferenceAssembly(IServiceProvider serviceProvider, IEnumerable<string> assemblies)
         {
             var scaffolderDescriptor =
                 serviceProvider.GetService(typeof (IScaffolderDescriptor)) as Scaffolders.ScaffolderDescriptor;
             var project = scaffolderDescriptor.View.ProjectItem.Project;
+            var failures = new List<PackageInstallFailure>();
             try
             {
-                var componentModel = (IComponentModel) Package.GetGlobalService(typeof (SComponentModel));
-                var svc = componentModel.GetService<IVsPackageInstallerServices>();
                 foreach (var assembly in assemblies)
                 {
                     var packageId = assembly;
-                    // Each entry is treated as a package ID and installed only if the project
-                    // lacks it.
-                    if (!svc.IsPackageInstalled(project.Source, packageId))
+                    try
                     {
-                        var installer = componentModel.GetService<IVsPackageInstaller>();
-                        installer.InstallPackage(null, project.Source, packageId, null, false);
+                        // The services are looked up per package, so that a missing service is
+                        // reported for every package that needed it.
+                        var componentModel = (IComponentModel) Package.GetGlobalService(typeof (SComponentModel));
+                        var svc = componentModel.GetService<IVsPackageInstallerServices>();
+                        // Each entry is treated as a package ID and installed only if the project
+                        // lacks it.
+                        if (!svc.IsPackageInstalled(project.Source, packageId))
+                        {
+                            var installer = componentModel.GetService<IVsPackageInstaller>();
+                            installer.InstallPackage(null, project.Source, packageId, null, false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new PackageInstallFailure(packageId, ex));
                     }
                 }
             }
             catch (Exception)
             {
-                return;
+                // Only reading the sequence itself can fail here. There is no package to report,
+                // so the failures gathered so far are returned.
             }
+
+            return failures;
         }
 
         public static void AddLicenselicxFile(MvcProject project, string licenseFilePath)
@@ -83,4 +102,20 @@
             return ver.ToString();
         }
     }
+
+    /// <summary>
+    /// Describes a NuGet package that could not be installed into a project.
+    /// </summary>
+    internal class PackageInstallFailure
+    {
+        public PackageInstallFailure(string packageId, Exception error)
+        {
+            PackageId = packageId;
+            Error = error;
+        }
+
+        public string PackageId { get; }
+
+        public Exception Error { get; }
+    }
 }
